Every time the text of a sprite-based number label changes, all glyph sprites under it are destroyed and new copies of the template are instantiated. Level labels, badge counters and similar displays change often, so each update churns GameObjects and garbage. In play mode the destroyed glyphs also stay in the hierarchy until the frame ends, and the centering pass moves them along with the new ones. Glyphs already created should be reused, and surplus ones hidden rather than destroyed. Positions, sizes and sprite names must stay exactly as they are.

Today InitSprite starts with DestroyCurrentSprite. That method collects every UISprite below the label, including inactive ones, skips baseSprite, and removes the rest. In play mode it calls GameObject.Destroy and in the editor DestroyImmediate. One of the three generators then calls Instantiate( baseSprite ) once per character. Going from "12" to "13" destroys two GameObjects and creates two new ones, even though the glyph count has not changed and only one sprite name differs.

The label is used for exactly the values that change often: player level, recipe level, ice box level, and a badge count that is either "!" or a number up to "99". Rebuilding these with Destroy and Instantiate allocates a new GameObject and components per character on every change. It also leaves the old objects alive for the rest of the frame.

That last point causes a concrete problem in GenerateFromCenter. After generating, it calls GetComponentsInChildren<UISprite>( true ) again to center the glyphs. In play mode that call still returns the glyphs passed to Destroy a moment earlier, because Destroy does not take effect until the end of the frame. So the centering loop shifts objects that are about to disappear. The result on screen is right, but the loop does work on the wrong set of sprites and relies on a query that cannot tell old glyphs from new ones.

My plan is to treat the label's existing glyph children as a pool. At the start of a rebuild I collect them into a list. Each generator asks for the glyph at a running index. If the list already holds one at that index, it is reused; otherwise the template is instantiated and the new copy is appended. After generation, every pooled glyph past the number actually used is deactivated. Nothing is destroyed anymore. A label that once showed "99" and now shows "5" keeps one active glyph and one hidden one.

I rebuild the pool from the hierarchy on every InitSprite instead of keeping it in a field. A non-serialized list would be empty again after a script reload in the editor while the child objects are still there. A serialized one would add state to the component. Collecting from the children each time avoids both problems, and it is cheap for a handful of glyphs. It is also reliable now that nothing is pending destruction. I keep only UISprites whose parent is the label's own transform. InitChar parents every glyph directly to base.transform. If the template ever carries nested UISprites of its own, those travel with their glyph and must not be reparented as separate characters. The old code destroyed such descendants outright; now they stay under their glyph, which is the right owner for them.

I considered keeping the destroy path in the editor and pooling only at runtime. That would mean two code paths for one rebuild. The pool is bounded by the longest text the label has shown, so the few inactive children it leaves in a saved scene are harmless. InitChar already ends by setting the glyph active, so a hidden glyph comes back whenever it is needed.

Reuse brings one subtle risk, and it sits in InitChar. A fresh copy starts with the template's width and height. MakePixelPerfect then resizes it to the glyph, and scaleRatio is applied with FloorToInt. A reused glyph instead starts with the size of the character it showed last time, already scaled. For simple sprites MakePixelPerfect probably resets the size from the atlas anyway. For sprite types it does not resize, the ratio would compound: a 23 pixel glyph at 0.8 becomes 18 on the first pass and 14 on the second. To make a reused glyph behave exactly like a fresh copy, InitChar first copies baseSprite.width and baseSprite.height onto it, before MakePixelPerfect. Pivot, depth, color, parent, scale and position are already assigned on every call, and the sprite name is rebuilt from type and the character. The remaining properties come from the template only on first instantiation. Those are things such as the atlas, which a running label does not change.

The generators keep their layout logic. Each now takes the pool and returns how many glyphs it used, and InitSprite passes that count to the hiding step. An empty or null text returns 0, so every pooled glyph is hidden. Before, every glyph was destroyed, and either way nothing is shown. The default branch of the switch leaves the count at 0 with the same effect.

GenerateToLeft needs care with indices. It walks i from the last character down to 0. Passing i straight to the pool would break when the pool is shorter than the text. With an empty pool and "123", index 2 is instantiated and appended at position 0. Index 1 is then instantiated at position 1. Index 0 would then return pool[0], the glyph already used for '3'. So I request _text.Length - 1 - i, which counts 0, 1, 2 in the order glyphs are acquired. The glyph for the last character still sits at the origin, and earlier ones extend to the left as before.

GenerateFromCenter no longer queries the hierarchy for its second pass. It shifts exactly pool[0] through pool[_text.Length - 1], the glyphs it has just placed. Hidden leftovers and the template are never touched. The shift amount is unchanged: half of pivotPosition.x, which still includes one trailing space, as the existing comment says. Take two 20 pixel glyphs with space 2. Under the present lines they are placed at 0 and 22, pivotPosition.x ends at 44, and they move to -22 and 0. Under the new lines the same two glyphs, whether reused or fresh, land at -22 and 0. In play mode the present code would also push the two destroyed predecessors left by 22. The new code has no such objects to move.

Callers are unaffected. They only assign strings such as user.level.ToString() or "!" to text, and the setter still calls InitSprite only when the value differs. Take the badge going from "12" to "!". Before, two glyphs are destroyed and one is instantiated. Now the first glyph becomes "!" and the second is deactivated, with the same centered position for the "!". The public fields, the FontType names that form sprite names, and InitSprite's signature all stay as they are. Only private methods change shape, and DestroyCurrentSprite's job moves to collecting the pool. The file needs System.Collections.Generic for the list, and the header comment has to stop saying the rebuild destroys children.

A test should check several things. Setting "99" and then "5" leaves exactly two glyph children: one active showing type + "_5", and one inactive. Setting "99" again reactivates the second without creating a third. With scaleRatio 0.8, a glyph reused across several updates keeps the same width as a freshly created one. With pivot Right, the last character sits at x 0 whether the pool starts empty or already holds glyphs. Center mode gives -22 and 0 for the two-glyph example above. baseSprite must never be renamed, moved or hidden by a rebuild.

@@ -1,9 +1,12 @@
 /*
  * Draws a string as a row of sprites instead of label glyphs: each character becomes a copy of
  * baseSprite whose sprite name is the FontType name, an underscore and the character. Setting text
- * rebuilds the row by destroying the old child sprites and generating new ones to the right, to
- * the left or centered, as pivot chooses. baseSprite itself is the template and is never removed.
+ * rebuilds the row by reusing the glyph sprites already under the label, instantiating the
+ * template only when the text is longer than before, and hiding glyphs that are left over. The
+ * row is laid out to the right, to the left or centered, as pivot chooses. baseSprite itself is
+ * the template and is never reused, hidden or removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -70,46 +73,68 @@
 
     public void InitSprite()
     {
-        DestroyCurrentSprite();
+        List<UISprite> pool = CollectGlyphSprites();
+        int used = 0;
 
         switch( pivot )
         {
             case Pivot.Center:
-                GenerateFromCenter();
+                used = GenerateFromCenter( pool );
                 break;
             case Pivot.Left:
-                GenerateToRight();
+                used = GenerateToRight( pool );
                 break;
             case Pivot.Right:
-                GenerateToLeft();
+                used = GenerateToLeft( pool );
                 break;
             default:
                 break;
         }
-    }
-
-
-    private void DestroyCurrentSprite()
-    {
-        // Inactive children are included, and the template is skipped so it survives each rebuild.
-        // In play mode Destroy waits for the end of the frame, while in the editor
-        // DestroyImmediate removes them at once.
+
+        HideUnusedSprites( pool, used );
+    }
+
+
+    private List<UISprite> CollectGlyphSprites()
+    {
+        // Inactive children are included, so glyphs hidden by an earlier, longer text are reused
+        // too. Only direct children count, because InitChar parents every glyph to this
+        // transform, and the template is skipped so it is never handed out as a glyph.
+        List<UISprite> pool = new List<UISprite>();
         UISprite[] componentsInChildren = base.GetComponentsInChildren<UISprite>( true );
         foreach( var sprite in componentsInChildren )
         {
-            if( sprite == baseSprite )
+            if( sprite == baseSprite || sprite.transform.parent != base.transform )
             {
                 continue;
             }
 
-            if( Application.isPlaying )
-            {
-                GameObject.Destroy( sprite.gameObject );
-            }
-            else
-            {
-                GameObject.DestroyImmediate( sprite.gameObject );
-            }
+            pool.Add( sprite );
+        }
+
+        return pool;
+    }
+
+    private UISprite AcquireSprite( List<UISprite> pool, int index )
+    {
+        // Indices are requested in order from 0, so a new copy of the template is only made when
+        // the text is longer than any shown before.
+        if( index < pool.Count )
+        {
+            return pool[index];
+        }
+
+        var sprite = Instantiate( baseSprite ) as UISprite;
+        pool.Add( sprite );
+        return sprite;
+    }
+
+    private void HideUnusedSprites( List<UISprite> pool, int used )
+    {
+        // Leftover glyphs are kept inactive instead of destroyed, ready for a longer text.
+        for( int i = used; i < pool.Count; i++ )
+        {
+            pool[i].gameObject.SetActive( false );
         }
     }
 
@@ -122,26 +147,30 @@
         sprite.transform.parent = base.transform;
         sprite.transform.localScale = Vector3.one;
         sprite.transform.localPosition = pivotPosition;
+        // A reused glyph still carries the scaled size of its previous character, so it starts
+        // again from the template's size, just like a fresh copy, before scaleRatio is applied.
+        sprite.width = baseSprite.width;
+        sprite.height = baseSprite.height;
         sprite.MakePixelPerfect();
         sprite.width = Mathf.FloorToInt( sprite.width * scaleRatio );
         sprite.height = Mathf.FloorToInt( sprite.height * scaleRatio );
         sprite.gameObject.SetActive( true );
     }
 
-    private void GenerateToRight()
+    private int GenerateToRight( List<UISprite> pool )
     {
         char c;
         Vector3 pivotPosition = Vector3.zero;
 
         if( string.IsNullOrEmpty( _text ) )
         {
-            return;
+            return 0;
         }
 
         for( int i = 0; i < _text.Length; i++ )
         {
             c = _text[i];
-            var sprite = Instantiate( baseSprite ) as UISprite;
+            var sprite = AcquireSprite( pool, i );
             // Center and Left anchor each glyph at its bottom-left corner, Right at its
             // bottom-right.
             sprite.pivot = pivot == Pivot.Center
@@ -151,47 +180,51 @@
             // Each step moves by the glyph's scaled width plus space.
             pivotPosition += Vector3.right * sprite.width + Vector3.right * space;
         }
-    }
-
-    private void GenerateToLeft()
+
+        return _text.Length;
+    }
+
+    private int GenerateToLeft( List<UISprite> pool )
     {
         char c;
         Vector3 pivotPosition = Vector3.zero;
 
         if( string.IsNullOrEmpty( _text ) )
         {
-            return;
+            return 0;
         }
 
         // Walks back from the last character so that it sits at the origin and the earlier ones
-        // extend to the left.
+        // extend to the left. Pool indices still count up from 0 in the order glyphs are taken.
         for( int i = _text.Length - 1; i >= 0; i-- )
         {
             c = _text[i];
-            var sprite = Instantiate( baseSprite ) as UISprite;
+            var sprite = AcquireSprite( pool, _text.Length - 1 - i );
             sprite.pivot = pivot == Pivot.Center
                 ? UIWidget.Pivot.BottomLeft
                 : pivot == Pivot.Left ? UIWidget.Pivot.BottomLeft : UIWidget.Pivot.BottomRight;
             InitChar( sprite, c, pivotPosition );
             pivotPosition += Vector3.left * sprite.width + Vector3.left * space;
         }
-    }
-
-    private void GenerateFromCenter()
+
+        return _text.Length;
+    }
+
+    private int GenerateFromCenter( List<UISprite> pool )
     {
         char c;
         Vector3 pivotPosition = Vector3.zero;
 
         if( string.IsNullOrEmpty( _text ) )
         {
-            return;
+            return 0;
         }
 
         //まずは中心から右へ向かって文字を生成していきます。
         for( int i = 0; i < _text.Length; i++ )
         {
             c = _text[i];
-            var sprite = Instantiate( baseSprite ) as UISprite;
+            var sprite = AcquireSprite( pool, i );
             sprite.pivot = pivot == Pivot.Center
                 ? UIWidget.Pivot.BottomLeft
                 : pivot == Pivot.Left ? UIWidget.Pivot.BottomLeft : UIWidget.Pivot.BottomRight;
@@ -200,18 +233,15 @@
         }
 
         //生成した文字をセンタリングします。
-        var sprites = base.GetComponentsInChildren<UISprite>( true );
-        foreach( var sprite in sprites )
-        {
-            if( sprite == baseSprite )
-            {
-                continue;
-            }
-
+        // Only the glyphs placed above are shifted; hidden leftovers and the template stay put.
+        for( int i = 0; i < _text.Length; i++ )
+        {
             // Shifts by half the distance advanced, which includes one trailing space. Example:
             // two 20 pixel glyphs with space 2 end at x 44, so glyphs at 0 and 22 move to -22 and
             // 0.
-            sprite.transform.localPosition += Vector3.left * ( pivotPosition.x * .5f );
-        }
+            pool[i].transform.localPosition += Vector3.left * ( pivotPosition.x * .5f );
+        }
+
+        return _text.Length;
     }
 }
